Opening the detail or "create socio" page of a pre-socio whose id does not exist ends in a server error instead of a proper "not found" response. This happens with stale links or ids typed by hand. Both pages should answer with a 404 that names the missing id, so the failure is clear and is not logged as a crash. Existing ids must keep working exactly as they do now.

Both `Details(Guid id)` and `Create(Guid id)` look up the record with `_db.PreSocios.First(x => x.Id == id)`. `First` throws `InvalidOperationException` when the sequence is empty, so an unknown id never reaches the view. It surfaces as a 500. The comment above the lookup in `Details` already admits this ("an unknown id ends in a server error rather than a 404"). Nothing in either action tells the caller which id was missing.

I switch both lookups to `FirstOrDefault` and return `HttpNotFound` with a short description holding the id when the result is null. `System.Linq` is already imported, and `HttpNotFound(string)` is a `Controller` member, so nothing new is needed. I considered catching `InvalidOperationException` around `First`, but that could also swallow unrelated failures from the query itself. A null check on `FirstOrDefault` is narrower and reads better. I also considered a shared private lookup helper. The two call sites are each only a few lines, and they are the only lookups in the file, so keeping the check inline keeps each action self-contained.

In `Create`, the lookup currently runs after `CargarViewbagsCreate()`. I move the lookup and the not-found check ahead of it so a missing id does not first load the canal list for a view that will never render. For an existing id, `ViewBag.Canales` is still filled before `View(socio)` is returned, so the view sees the same state as before. In `Details`, the check comes before the photo is written to `~/Fotos`, so a bad id still never touches the disk path at all. The old comment becomes false, so I replace it with one that states the new behaviour.

Take two examples. With an id that matches a pre-socio, both actions behave as today: `Details` saves the jpg and returns a `ViewResult` with a `PreSocioModel`, and `Create` returns a `ViewResult` whose model is the prefilled `Socio`. The existing tests cast those results to `ViewResult` and read the model, and they keep passing. With a fresh `Guid.NewGuid()` that matches nothing, both actions today throw "Sequence contains no elements". Under the new lines, each returns an `HttpNotFoundResult` with status 404 and the description "No existe un pre-socio con id " followed by that guid.

A test should pin down both sides. For a random guid, `Details` and `Create` should each return an `HttpNotFoundResult` whose `StatusCode` is 404 and whose description contains the guid. For an existing id, the current `ViewResult` assertions should still hold. A record that exists but has no image bytes is a separate concern and stays as it is.

@@ -66,9 +66,12 @@
         [HttpGet]
         public ActionResult Details(Guid id)
         {
-            // First throws when no pre-socio has this id, so an unknown id ends in a server error
-            // rather than a 404.
-            var preSocio = _db.PreSocios.First(x => x.Id == id);
+            // An unknown id answers 404 instead of failing on the lookup.
+            var preSocio = _db.PreSocios.FirstOrDefault(x => x.Id == id);
+            if (preSocio == null)
+            {
+                return HttpNotFound(string.Format("No existe un pre-socio con id {0}", id));
+            }
 
             //Guardo imagen (no me queda otra)
             var path = Server.MapPath("~/Fotos");
@@ -90,8 +93,13 @@
         [HttpGet]
         public ActionResult Create(Guid id)
         {
+            // An unknown id answers 404 before the viewbags are loaded.
+            var preSocio = _db.PreSocios.FirstOrDefault(x => x.Id == id);
+            if (preSocio == null)
+            {
+                return HttpNotFound(string.Format("No existe un pre-socio con id {0}", id));
+            }
             CargarViewbagsCreate();
-            var preSocio = _db.PreSocios.First(x => x.Id == id);
 
             // The Socio is only built to fill the form; it is not saved here.
             var socio = new Entidades.Socio()
